The check for "which collider is under the pointer" is written out twice: once when a press starts a drag and once when deciding whether a drag has been lost. The press handling also repeats the whole grab sequence for the tool and for the food, with only the target object differing. Any change to how presses are detected, grab offsets are captured or states are entered has to be made in several places that can drift apart. The interaction should stay exactly as it is today, with one definition of the pointer hit and one path for starting a drag.

Today UpdateWait reacts to a press made this frame. It builds a ray from the mouse position, casts it with Physics2D.Raycast, and on a hit switches on the phase's cutType. Each case compares the hit collider's object with its own target: objWith for fromTo and food.gameObject for peel. Each case then repeats the same four steps. It logs "点中" plus the target's name, stores the target in objTouch, captures disToObjTouch from the pointer's world position, and moves to cutOver or cutting depending on whether the state was cutOverWait. The two blocks differ only in which object they test.

IsOutControlArea builds the same ray and casts it the same way. It then resets lastCutPos and drops the state, to cutOverWait during the cut-over and to wait otherwise, in two separate branches. One branch fires when something other than objTouch was hit, the other when nothing was hit. Both branches carry identical bodies because the raycast result is examined in two steps.

I want one small private helper that returns the object whose 2D collider lies under the pointer, or null when the ray hits nothing. With that helper, IsOutControlArea needs one comparison against objTouch. "Nothing hit" and "something else hit" both come out as unequal, so the two reset branches become one. UpdateWait uses the switch on cutType only to choose the target: objWith for fromTo, food.gameObject for peel, and null for any other value, which keeps today's behaviour of ignoring presses in such phases. The grab sequence then runs once, when the target is non-null and equals the object under the pointer. I also considered pulling the whole press handling into a parameterised method. The only thing that varies is the target, though, so choosing it up front is simpler and leaves the state transition readable in place.

Some edge cases need checking. The null guard on the target matters: without it, a phase with an unhandled cutType and a press over empty space would compare null with null and start a drag. With the guard it does nothing, as before. In IsOutControlArea, objTouch was set by a successful press and the line just above already dereferences objTouch.transform, so a null or destroyed objTouch would already fail there. The single comparison therefore adds no new failure. The log text stays the same, since target.name is objWith.name or food.gameObject.name, exactly what each case printed.

One ordering detail changes. cutPhaseData[curPhase] is now read on every press, not only after the raycast hits something. UpdateWait should only be reached while a phase has been prepared by ReadyToCut, which leaves curPhase in range, so this should be harmless. I will still confirm that nothing can reach UpdateWait after FinishedAnimation pins curPhase at cutPhaseData.Length.

For example, take a fromTo phase where the press lands on the knife's collider. Today the fromTo case matches and the state goes to cutting, or to cutOver after a release during cut-over. With the helper, the target is objWith, the object under the pointer is objWith, and the same state results with the same disToObjTouch. Take a press in a peel phase that lands on the knife instead of the food. Today the peel case fails its comparison and nothing happens. Afterwards the target is food.gameObject, which does not equal the knife, so again nothing happens.

In IsOutControlArea, the pointer over empty space during cutOver today takes the else branch: lastCutPos becomes zero and the state becomes cutOverWait. Afterwards the helper returns null, which differs from objTouch, so the same reset happens. With the pointer still over objTouch, neither version changes state; only disToObjTouch is refreshed, as before.

Nothing outside this class relies on these members. The public IsOutControlArea keeps its name and signature, and the new helper is private. A test should pin down three behaviours. A press on objWith in a fromTo phase starts cutting with the knife staying where it was grabbed. A press on the food in a fromTo phase, whose collider ReadyToCut disables, starts nothing. Moving the wrong way off the object during a drag returns the state to wait, so a later press is needed to continue.

@@ -121,36 +121,27 @@
         // Only a press made this frame starts a drag; a held button does not.
         if (Input.GetMouseButtonDown(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-            if (hit)
+            CutPhaseData data = cutPhaseData[curPhase];
+            // fromTo needs the press on the tool itself, peel needs it on the food, whose
+            // collider ReadyToCut enables only for peel.
+            GameObject target = null;
+            switch (data.cutType)
             {
-                CutPhaseData data = cutPhaseData[curPhase];
-                // fromTo needs the press on the tool itself, peel needs it on the food, whose
-                // collider ReadyToCut enables only for peel.
-                switch (data.cutType)
-                {
-                    case CutType.fromTo:
-                        if (hit.collider.gameObject == objWith)
-                        {
-                            Debug.Log("点中" + objWith.name);
-                            objTouch = objWith;
-                            disToObjTouch = Camera.main.ScreenToWorldPoint(Input.mousePosition) - objTouch.transform.position;
-                            // A press during cutOverWait returns to cutOver, so the finish stretch
-                            // resumes without gathering distance again.
-                            cutState = (cutState == CutState.cutOverWait ? CutState.cutOver : CutState.cutting);
-                        }
-                        break;
-                    case CutType.peel:
-                        if (hit.collider.gameObject == food.gameObject)
-                        {
-                            Debug.Log("点中" + food.gameObject.name);
-                            objTouch = food.gameObject;
-                            disToObjTouch = Camera.main.ScreenToWorldPoint(Input.mousePosition) - objTouch.transform.position;
-                            cutState = (cutState == CutState.cutOverWait ? CutState.cutOver : CutState.cutting);
-                        }
-                        break;
-                }
+                case CutType.fromTo:
+                    target = objWith;
+                    break;
+                case CutType.peel:
+                    target = food.gameObject;
+                    break;
+            }
+            if (target != null && ObjectUnderPointer() == target)
+            {
+                Debug.Log("点中" + target.name);
+                objTouch = target;
+                disToObjTouch = Camera.main.ScreenToWorldPoint(Input.mousePosition) - objTouch.transform.position;
+                // A press during cutOverWait returns to cutOver, so the finish stretch
+                // resumes without gathering distance again.
+                cutState = (cutState == CutState.cutOverWait ? CutState.cutOver : CutState.cutting);
             }
         }
     }
@@ -554,21 +545,21 @@
         // Drops to wait (cutOverWait during the cut-over) when the pointer is over nothing or over
         // something other than objTouch.
         disToObjTouch = Camera.main.ScreenToWorldPoint(Input.mousePosition) - objTouch.transform.position;
+        if (ObjectUnderPointer() != objTouch)
+        {
+            lastCutPos = Vector2.zero;
+            cutState = (cutState == CutState.cutOver ? CutState.cutOverWait : CutState.wait);
+        }
+    }
+
+    /// <summary>
+    /// The object whose 2D collider lies under the pointer, or null when the pointer is over nothing.
+    /// </summary>
+    private GameObject ObjectUnderPointer()
+    {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-        if (hit)
-        {
-            if (hit.collider.gameObject != objTouch)
-            {
-                lastCutPos = Vector2.zero;
-                cutState = (cutState == CutState.cutOver ? CutState.cutOverWait : CutState.wait);
-            }
-        }
-        else
-        {
-            lastCutPos = Vector2.zero;
-            cutState = (cutState == CutState.cutOver ? CutState.cutOverWait : CutState.wait);
-        }
+        return hit ? hit.collider.gameObject : null;
     }
 
     public void ReadyToCut()
